The extension vocabulary lists its keys as separate constants. There is no way to ask which keys belong to a given dictionary level. Only the manifest and subkey levels have key lists. A `pfmx_supported_oses` entry, a shared iPad dictionary and a user enrollment dictionary have none. As a result, code that reads these dictionaries cannot tell a misspelled or unsupported `pfmx_` key apart from a real one, and such keys go unnoticed.

Each nested vocabulary should expose the full set of keys it accepts. There should also be a simple way to check whether a key belongs to the extension namespace but is not known at that level.

Today `PFMX` declares every extension key as a `const string`. `ManifestLevelKeys` and `SubkeyLevelKeys` group the top-level ones into immutable arrays. The three nested vocabularies have no grouping: `SupportedOSesVocabulary`, `SharedIPadVocabulary` and `UserEnrollmentVocabulary` are only loose constants. The supported-OS serializer probably switches on these constants case by case. Any key it does not list, such as a typo like `pfmx_introduce` or a key from a newer format, falls through without comment. Nothing in this class lets a reader ask whether a key is part of a level's vocabulary.

I want each nested vocabulary to carry a `Keys` array next to its constants. The array should be written in the same style as the existing level lists: an expression-bodied `ImmutableArray<string>` property with a collection expression and a trailing comma. Keeping the list inside the nested class matters. The nested vocabularies reuse names: `pfmx_device_channel` and `pfmx_user_channel` appear both in the supported-OS entry and in the shared iPad dictionary, and `pfmx_mode` appears in both the shared iPad and user enrollment dictionaries. A single flat set would blur that. `pfmx_mode` would then look valid directly inside a supported-OS entry, where it means nothing.

For the supported-OS entry, the list holds all fourteen keys from `Introduced` through `Multiple`. It leaves out `SupportedOSes` itself, because that names the outer dictionary and never appears inside an entry. The shared iPad list holds `Mode`, `DeviceChannel`, `UserChannel` and `AllowedScopes`. The user enrollment list holds `Mode` and `Behavior`.

Next to `ManifestKeyPrefix` I add two small helpers. `IsExtensionKey` checks whether a key begins with the `pfmx_` prefix, using an ordinal comparison because these are wire keys, not text. `IsUnknownExtensionKey` takes a key and one of the level lists, and returns true only when the key is in the extension namespace but not in that list. Keys without the prefix are never reported as unknown here. They belong to the base manifest format or to other extension families, and this vocabulary has no say over them. I fully qualify `System.StringComparison` instead of touching the imports, so the file keeps its single `using`.

Another option is to turn the nested classes into enums or a dictionary of key metadata. That would break every `case PFMX.SupportedOSesVocabulary.Deprecated:` label the serializer uses, since those need compile-time constants. Arrays that reference the existing constants leave every constant, and every current use of them, exactly as it is. The serializer can adopt the check whenever it wants; nothing it does today changes.

Some examples inside a supported-OS entry:
- `pfmx_removed`: `IsUnknownExtensionKey(key, SupportedOSesVocabulary.Keys)` is false.
- `pfmx_mode`: true. It is a prefixed key, but it only belongs inside the nested dictionaries.
- `pfmx_mode` checked against `SharedIPadVocabulary.Keys`: false.
- A key like `Title` with no prefix: false against any list, because `IsExtensionKey` is false for it.

At present, none of these distinctions can be expressed with this class at all.

One edge case is that the properties are expression-bodied, like the existing level lists, so each access builds a fresh array. That matches the file's style and is cheap for lists this short. Callers that check many keys can hold the array in a local. Another is that the comparison is case-sensitive, so `PFMX_removed` is not an extension key. Plist keys are case-sensitive, so I consider that correct. When a key is added to a nested vocabulary later, it must also be added to that class's `Keys`.

A test should pin down several things. Every `const` in each nested vocabulary appears in its `Keys`, except the outer `SupportedOSes` name. Each list has no duplicates. Every listed key starts with `ManifestKeyPrefix`. `IsUnknownExtensionKey` gives the results above for a known key, a cross-level key, a misspelled prefixed key and an unprefixed key.

@@ -34,6 +34,24 @@
         internal const string UserEnrollment          = "pfmx_user_enrollment";       // (dict)
         internal const string AlwaysSkippable         = "pfmx_always_skippable";      // (bool)
         internal const string Multiple                = "pfmx_multiple";              // (bool)
+
+        // Every key that may appear inside a single pfmx_supported_oses entry.
+        internal static ImmutableArray<string> Keys => [
+            Introduced,
+            Deprecated,
+            Removed,
+            AccessRights,
+            DeviceChannel,
+            UserChannel,
+            Supervised,
+            RequiresDEP,
+            UserApprovedMDM,
+            AllowManualInstall,
+            SharedIPad,
+            UserEnrollment,
+            AlwaysSkippable,
+            Multiple,
+        ];
         
         internal static class SharedIPadVocabulary
         {
@@ -45,6 +63,14 @@
             internal const string DeviceChannel  = "pfmx_device_channel";  // (bool)
             internal const string UserChannel    = "pfmx_user_channel";    // (bool)
             internal const string AllowedScopes  = "pfmx_allowed_scopes";  // (array)
+
+            // Every key that may appear inside a pfmx_shared_ipad dictionary.
+            internal static ImmutableArray<string> Keys => [
+                Mode,
+                DeviceChannel,
+                UserChannel,
+                AllowedScopes,
+            ];
         }
         
         internal static class UserEnrollmentVocabulary
@@ -55,6 +81,12 @@
             /// </summary>
             internal const string Mode     = "pfmx_mode";      // (string) "Forbidden" or "Allowed" or "Required"
             internal const string Behavior = "pfmx_behavior";  // (string) "WaitForUser" or "Fail"
+
+            // Every key that may appear inside a pfmx_user_enrollment dictionary.
+            internal static ImmutableArray<string> Keys => [
+                Mode,
+                Behavior,
+            ];
         }
     }
     
@@ -71,4 +103,16 @@
     ];
 
     internal const string ManifestKeyPrefix = "pfmx_";
+
+    /// <summary>
+    /// True when the key belongs to the pfmx_ extension namespace, whether or not it is known.
+    /// </summary>
+    internal static bool IsExtensionKey(string key) =>
+        key.StartsWith(ManifestKeyPrefix, System.StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when the key is a pfmx_ key that is not part of the given level's vocabulary.
+    /// </summary>
+    internal static bool IsUnknownExtensionKey(string key, ImmutableArray<string> knownKeys) =>
+        IsExtensionKey(key) && !knownKeys.Contains(key);
 }
